Finishing an expedition can open new dungeons, expeditions and characters, and buying a product can unlock an expedition. The game never says what was just opened. Today the only related stream is the expedition record change feed. That feed also fires on every completion-count bump and says nothing about dungeons or characters. To show an "unlocked!" notice, the UI would have to diff the whole state itself.

The expedition model should report each batch of newly opened content once, after it is saved, grouped by kind and listing the master ids. Calls that open nothing new should report nothing.

The unlock logic lives in UpdateUnlockState. It walks Masters.Dungeons, Masters.Expeditions and Masters.Characters and asks TryUnlockDungeon, TryUnlockExpedition and TryUnlockCharacter for a SyncDifferenceItem. It collects the non-null ones and, if there are any, commits them with one ChangeImmediate followed by Parent.SaveSyncResult. The method returns nothing. Each of its loops adds only x.Value to the list, so the master id that produced a difference is dropped as soon as it is used. After the call nobody knows which content changed state.

The model already has two public streams. ExpeditionTicketChanged is its own subject, raised after ticket writes. UnlockedChanged forwards Repository.ExpeditionRecords.Changed. That second one looks like an unlock signal but is not a clean one. FinishExpedition sends an Update for the expedition record every time it bumps AchievedCount, so the feed fires on every completion. It also covers expedition records only: dungeon records and UnlockedCharacterIds are not exposed here at all. A screen that wants to say "New dungeon available" has to snapshot every record before and after and compare them.

Here is a concrete case. Say expedition B has an UnlockConditionExpedition pointing at A with Count 3, and A has AchievedCount 2. Today, FinishExpedition on A bumps A to 3 and emits an Update on ExpeditionRecords. UpdateUnlockState then finds B's condition met and emits another ExpeditionRecords Update for B's new record. A listener gets two record changes it cannot tell apart without inspecting them. If a dungeon had the same condition, nothing in this model would surface it. With the new behaviour, after both writes are saved, a single notification carries ExpeditionIds containing B, plus that dungeon id under DungeonIds. Empty lists cover the other kinds.

I want a dedicated subject next to _expeditionTicketChanged, exposed as an IObservable the same way. Its payload is a small immutable summary with three id lists: dungeons, expeditions and characters. I considered extending ExpeditionResult instead, since FinishExpedition is the main trigger. That type is defined outside this class, and unlocks do not come only from finishing expeditions. DungeonModel calls UpdateUnlockState after dungeon runs, GameModel calls it as well, and ProductModel calls UnlockExpedition on purchase. A stream reaches all of those paths without touching other classes. I nest the summary type inside ExpeditionModel so the whole feature stays in this file and does not claim a namespace-level name.

UpdateUnlockState keeps its structure. Each loop gains a second list, and when the Try method returns a difference, the loop records dm.Id, em.Id or cm.Id alongside it. Ids therefore come out in master order within each kind, and a kind with nothing unlocked gets an empty list, never null. The emission goes after SaveSyncResult and only inside the existing diff.Any() branch. That matches how ticket changes are announced after the save. It also means a subscriber that reads IsUnlocked or the repository from inside its handler sees the committed state.

I also change the return type from void to the summary. The method is internal, and both places that call it use it as a statement, so they still compile. The return value costs nothing and lets code in the same assembly get the result directly without subscribing. When nothing applies, the method returns a summary whose lists are all empty, and it does not emit.

I extend UnlockExpedition too, since it is the other way content opens. It has no condition to check: it just sets Unlocked, either on the existing record or on a new ActionRecordExpedition created with the flag set. To report only real transitions, I read IsUnlocked(expeditionId) before touching the record. That public overload already returns true in two cases: when the master has no unlock condition, and when a stored record is flagged Unlocked. Both cases mean the player could already play it, so neither should announce anything. If the value was false, I emit a summary holding just that expedition id after the save. The write and save themselves stay exactly as they are, so the repository contents are unchanged.

Reading the flag first matters because of the existing-record path. That path mutates record.Unlocked in place before ChangeImmediate. If I asked afterwards, the record would already say true and the check would be useless.

FinishExpedition itself needs no change. It still saves its diff and then calls UpdateUnlockState, which now does the reporting. One subtle case is a first completion: FinishExpedition creates the record already marked unlocked with count 1. I do not report that as an unlock. An expedition can only be finished after it was started, so it was already playable. The record's Unlocked flag is bookkeeping, not news.

There are some edge cases. UpdateUnlockState may run while the game model is being built, before anyone subscribes. A plain Subject does not replay, so those emissions are simply lost. That is the same as the ticket stream, and the state is still in the repository for anyone who reads it directly. Running UpdateUnlockState twice in a row cannot report the same id twice. TryUnlockDungeon and TryUnlockExpedition skip records already flagged Unlocked, and TryUnlockCharacter skips ids already in UnlockedCharacterIds. Calling UnlockExpedition on an already-unlocked expedition emits nothing on the second call. A purchase unlock followed by UpdateUnlockState also cannot double-report, because TryUnlockExpedition sees the stored flag.

The summary copies its inputs with ToArray, so the lists UpdateUnlockState builds cannot alias what subscribers hold. The properties are exposed as IReadOnlyList<int>. I add an IsEmpty helper, because UpdateUnlockState can hand back an empty summary and callers will want a cheap check. Everything needed is already imported: System.Collections.Generic for List and IReadOnlyList, System.Linq for ToArray, and System.Reactive.Subjects for Subject.

Several comments have to follow. The file header says ticket changes are pushed through ExpeditionTicketChanged, and it should also mention the unlock stream. UpdateUnlockState's summary ends with "Nothing is saved when none apply". That stays true, but it should now also say what is emitted and returned. UnlockExpedition's summary gains a sentence about reporting only real transitions. The new subject gets a comment in the same style as the ticket one, stating that it fires after the save and not for calls that open nothing.

Nothing stored changes. Repository keys, record constructors and the order of differences passed to ChangeImmediate stay as they are, so saved data and sync are untouched. ExpeditionTicketChanged, UnlockedChanged and every existing result keep their behaviour. The existing tests call UnlockExpedition(2) and IsUnlocked, and ShopTests checks IsUnlocked(2) after a purchase. Those keep passing, because only a notification is added after the same writes.

A test should cover these points. Subscribe to the new stream, call UnlockExpedition on a locked expedition, and expect exactly one summary containing only that id. Call it again and expect no second emission. Call it on an expedition with no unlock condition and expect nothing. For the condition path, set a record's AchievedCount one short of a dependent condition and finish that expedition once. Expect a single emission listing the dependent content under the right kind, and expect UpdateUnlockState called immediately afterwards to return an empty summary without emitting.

@@ -6,7 +6,8 @@
  * Parent.SaveSyncResult. Master data supplies ticket costs, reward tables, unlock conditions and
  * limits. FinishExpedition chains into reward selection and then UpdateUnlockState, so a completed
  * run can unlock dungeons, expeditions and characters. Ticket changes are also pushed to
- * subscribers through ExpeditionTicketChanged.
+ * subscribers through ExpeditionTicketChanged, and content that becomes unlocked is reported
+ * once, after it is saved, through ContentUnlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// writes its changes; other repository writes do not raise it.
         /// </summary>
         private Subject<int> _expeditionTicketChanged = new Subject<int>();
+        /// <summary>
+        /// Receives the dungeons, expeditions and characters that one UpdateUnlockState or
+        /// UnlockExpedition call newly unlocked, after the change is saved. Calls that unlock
+        /// nothing new do not raise it.
+        /// </summary>
+        private Subject<UnlockedContent> _contentUnlocked = new Subject<UnlockedContent>();
 
         private MasterRepository Masters => Parent.Masters;
         private SyncRepository Repository => Parent.Repository;
@@ -42,6 +49,7 @@
         public INotifyItemChangedItem<CurrentExpedition> CurrentExpedition => Repository.CurrentExpedition;
         public IObservable<IInventoryItemChangedArg<ActionRecordExpedition>> UnlockedChanged => Repository.ExpeditionRecords.Changed;
         public IObservable<int> ExpeditionTicketChanged => _expeditionTicketChanged;
+        public IObservable<UnlockedContent> ContentUnlocked => _contentUnlocked;
 
         /// <summary>
         /// Combined balance that StartExpedition checks the cost against; a missing purchased value
@@ -110,10 +118,13 @@
         /// <summary>
         /// An existing record is modified in place and sent as an Update. A missing one is created
         /// with the Unlocked flag set and sent as an Add, with 0 in the same constructor slot that
-        /// FinishExpedition fills with 1 for a first completion.
+        /// FinishExpedition fills with 1 for a first completion. The expedition is reported through
+        /// ContentUnlocked only if it was not already open before the call.
         /// </summary>
         public void UnlockExpedition(int expeditionId)
         {
+            // Read before the record is touched, since an existing record is modified in place.
+            var wasUnlocked = IsUnlocked(expeditionId);
             SyncDifferenceItem diff;
             var record = Repository.ExpeditionRecords.GetItem(expeditionId.ToIdentity());
             if (record != null)
@@ -131,6 +142,11 @@
 
             Repository.ChangeImmediate(diff);
             Parent.SaveSyncResult();
+
+            if (!wasUnlocked)
+            {
+                _contentUnlocked.OnNext(new UnlockedContent(new int[0], new[] { expeditionId }, new int[0]));
+            }
         }
 
         public CurrentExpedition StartExpedition(int expeditionId, ExpeditionCharacter character)
@@ -362,11 +378,16 @@
 
         /// <summary>
         /// Checks every dungeon, expedition and character master and commits all newly met unlocks
-        /// in one change. Nothing is saved when none apply.
-        /// </summary>
-        internal void UpdateUnlockState()
+        /// in one change. Nothing is saved or reported when none apply. Otherwise the unlocked ids
+        /// are sent through ContentUnlocked after the save. The same ids are returned, with empty
+        /// lists when nothing was unlocked.
+        /// </summary>
+        internal UnlockedContent UpdateUnlockState()
         {
             var diff = new List<SyncDifferenceItem>();
+            var dungeonIds = new List<int>();
+            var expeditionIds = new List<int>();
+            var characterIds = new List<int>();
 
             foreach (var dm in Masters.Dungeons)
             {
@@ -374,6 +395,7 @@
                 if (x != null)
                 {
                     diff.Add(x.Value);
+                    dungeonIds.Add(dm.Id);
                 }
             }
 
@@ -383,6 +405,7 @@
                 if (x != null)
                 {
                     diff.Add(x.Value);
+                    expeditionIds.Add(em.Id);
                 }
             }
 
@@ -392,14 +415,20 @@
                 if (x != null)
                 {
                     diff.Add(x.Value);
-                }
-            }
-
+                    characterIds.Add(cm.Id);
+                }
+            }
+
+            var unlocked = new UnlockedContent(dungeonIds, expeditionIds, characterIds);
             if (diff.Any())
             {
                 Repository.ChangeImmediate(diff.ToArray());
                 Parent.SaveSyncResult();
-            }
+
+                _contentUnlocked.OnNext(unlocked);
+            }
+
+            return unlocked;
         }
 
         /// <summary>
@@ -660,5 +689,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Master ids of the content that one unlock pass opened, grouped by kind. Each list keeps
+        /// master order and is never null.
+        /// </summary>
+        public class UnlockedContent
+        {
+            public UnlockedContent(IEnumerable<int> dungeonIds, IEnumerable<int> expeditionIds, IEnumerable<int> characterIds)
+            {
+                DungeonIds = dungeonIds.ToArray();
+                ExpeditionIds = expeditionIds.ToArray();
+                CharacterIds = characterIds.ToArray();
+            }
+
+            public IReadOnlyList<int> DungeonIds { get; }
+            public IReadOnlyList<int> ExpeditionIds { get; }
+            public IReadOnlyList<int> CharacterIds { get; }
+
+            public bool IsEmpty => DungeonIds.Count == 0 && ExpeditionIds.Count == 0 && CharacterIds.Count == 0;
+        }
     }
 }
